Several checks in the player tests can pass even when the behaviour they describe is broken. The clearing check is the clearest case. The shared `reply` variable in the leave test still holds "done" from the previous leave when `ClearAllPlayers` is asserted, so a clear that never calls back would still pass. The correct-zone leave's reply is never checked at all. Messages sent to an unknown player id are only sent after p1's entries are counted. Refused entries are checked against the service but not against the zone. Each of these assertions should prove what its comment claims.

The leave test, `LeaveClearAndLists`, runs many callback-style service calls in sequence. All of them except `DestroyZone` write into one local, `object reply = null;`, through lambdas of the form `(e, r) => reply = r`. An assertion on `reply` only means something if `reply` could not already hold the expected value before the call. That holds for the first, wrong-zone `PlayerLeave`, because `reply` starts at null. It stops holding as the test goes on.

The sharpest case is at the end. Just before `ClearAllPlayers`, the test calls `PlayerLeave("p2", "z1", ...)` and asserts `Assert.Equal("done", reply)`. The next line calls `Service.ClearAllPlayers((e, r) => reply = r)` and asserts `"done"` again. If `ClearAllPlayers` never invoked its callback, `reply` would still be the "done" left by the leave, and the assertion would pass. In that case the clear is covered only by the `PlayerCount` check that follows, and its reply is not covered at all. That is the bug I want to fix. A test that cannot fail for the thing it names is a broken test.

The same pattern leaves a gap earlier. The correct-zone `PlayerLeave("p1", "z1", ...)` writes into `reply`, but nothing reads it before `GetAllPlayers` overwrites it. The comment on the wrong-zone leave says that leave "still replies done". That implies a proper leave replies done as well, yet that is never asserted. Checking it straight after the call would also be stale unless `reply` is cleared first, because the wrong-zone leave already put "done" there.

I considered a small helper that runs a call and returns what its callback produced. That would make staleness impossible by construction. However, the callback parameter types of `PlayerLeave`, `GetAllPlayers`, `DestroyZone` and `ClearAllPlayers` come from the service, and the test only relies on lambda inference today. A helper would need a delegate type I would have to guess. Resetting `reply = null` before each call needs nothing new and keeps the file's style. One comment explains the reset the first time it appears.

With the resets in place, the flow is as follows. Today, the final block reads `reply` as "done" from the p2 leave, calls clear, and asserts "done", which passes whether or not clear answered. After the fix, `reply` is null going into `ClearAllPlayers`. It equals "done" only if clear itself replied, and a silent clear now fails with null against "done". Before `GetAllPlayers`, `reply` is reset as well. The cast to `string[]` would already fail if the callback never ran, since "done" is not a `string[]`, but the reset keeps the pattern uniform. It also means a failure would show up as null rather than as a cast error.

Some comments in this test also claim things the assertions do not check. The wrong-zone comment says "the player and its attributes stay". The test checks the service-side attribute, but not that the zone still holds p1. I add `Assert.NotNull(Node("z1").Zone.getPlayerByUUID("p1"))` there. That pairs with the existing `Assert.Null` on the zone after the correct leave, so the zone lookup is shown to change because of the right leave and not the wrong one.

"Destroying z1 leaves p2 unregistered" is stated but never asserted. The following `PlayerLeave` of p2 only shows that leaving still replies done. I assert `Service.getPlayer("p2")` is null directly after `DestroyZone`, which is the claim the comment makes. Likewise, "Clearing empties the service even with a player in the newer zone z2" is only backed by `PlayerCount == 0`. A count of zero does not show that p4 specifically was there and then removed. I assert p4 is registered before the clear and gone after it. That way the "even with a player in z2" part is actually exercised rather than assumed.

`NetStateMessagesAndReconnect` has a similar ordering problem. The test sends "drop" and the bytes 1, 2 to p1, then checks that p1 received exactly one net state and one message. Only after those checks does it send "drop" and the byte 1 to the unknown id "nobody", and nothing is asserted after that. If a bug routed messages for an unknown id to some existing player, the test would never notice, because p1's entries were counted before the stray calls happened. Moving the two "nobody" calls in front of the `Single()` checks fixes that. Any leak into p1 now makes `Single()` throw on a second entry.

I keep the "nobody" payloads as they are. `Single()` already fails on a second element regardless of its value, so giving the unknown id a different net-state string would add nothing. The comments there describe the new order.

In `PlayerEnterErrors`, both refusal cases say no player is registered, but only the service is checked. For the unknown `connectServerId` ("conn1" replaced with "conn9"), `Assert.Null(Service.getPlayer("p1"))` says nothing about the zone. A refusal that placed a unit in z1 before throwing would pass. I add `Assert.Null(Node("z1").Zone.getPlayerByUUID("p1"))` right after it. For the input missing most fields, the test checks `Service.getPlayer("p2")` is null. At that point the zone holds exactly one player, the p1 entered twice, and `AllPlayersCount` is asserted as 1 just before. Asserting it is still 1 after the p2 attempt pins down that the partial input left nothing behind in the zone either. I use the count rather than a lookup by "p2" because it also catches a unit added under an unexpected id.

Edge cases follow from this. The zone lookup after the conn9 refusal happens before any successful p1 entry, so null is the only correct answer. The `AllPlayersCount` of 1 after the p2 attempt relies on the earlier assertion that re-entering p1 keeps the count at one, and that assertion stays in place. In the leave test, the new `NotNull` on p4 runs right after `Enter("p4", Create("z2"))`, so p4 was just registered. It guards against clear passing simply because p4 never existed.

I also looked at `TalkWithNpcAndUnitHP`. Its `hp` variable is reused across three `GetUnitHP` calls, but the expected values there are 500, then -1, then -2. Each differs from the value left by the previous call, so a callback that never ran would leave a mismatching value and fail. No reset is needed there, and I leave it alone. The `DestroyZone` callback is ignored, but nothing in the test states what it replies, so I add no claim about it.

Nothing here loosens an existing check. Every current assertion stays, with the same expected values. The changes add resets and assertions, plus one reordering that only makes the existing `Single()` checks stricter. No service behaviour changes. Comments near the touched lines are updated only where the new order or the resets make them incomplete. In particular, the net-state block gains a note explaining why the unknown-id calls come first.

@@ -70,6 +70,7 @@
             // Exception and register no player.
             Assert.Throws<Exception>(() => Enter("p1", "z1", PlayerInput().Replace("conn1", "conn9")));
             Assert.Null(Service.getPlayer("p1"));
+            Assert.Null(Node("z1").Zone.getPlayerByUUID("p1"));
 
             XmdsPlayer first = Enter("p1", "z1");
             // Entering the same id again replaces the player object, and the zone still counts one
@@ -82,6 +83,8 @@
             // Input missing most fields registers no player and lets no exception escape.
             Enter("p2", "z1", "{connectServerId:'conn1',uid:'u2'}");
             Assert.Null(Service.getPlayer("p2"));
+            // The zone is left holding only p1 as well.
+            Assert.Equal(1, Node("z1").Zone.AllPlayersCount);
         }
 
         [Fact]
@@ -97,21 +100,33 @@
             Service.PlayerLeave("p1", "z2", false, (e, r) => reply = r);
             Assert.Equal("done", reply);
             Assert.True(Service.getPlayer("p1").IsAttribute("k"));
+            Assert.NotNull(Node("z1").Zone.getPlayerByUUID("p1"));
+            // The reply is cleared before each call, so a callback that never runs cannot pass on
+            // the value left by the call before it.
+            reply = null;
             Service.PlayerLeave("p1", "z1", false, (e, r) => reply = r);
+            Assert.Equal("done", reply);
             Assert.Null(Service.getPlayer("p1"));
             Assert.Null(Node("z1").Zone.getPlayerByUUID("p1"));
+            reply = null;
             Service.GetAllPlayers((e, r) => reply = r);
             Assert.Equal(new[] { "p2", "p3" }, ((string[])reply).OrderBy(x => x));
             Assert.Equal(new[] { "p2", "p3" }, ((object[])CallJson("getAllPlayerUUID").data_list).Cast<string>().OrderBy(x => x));
 
             // Destroying z1 leaves p2 unregistered, yet the leave still replies done.
             Service.DestroyZone("z1", (e, r) => { });
+            Assert.Null(Service.getPlayer("p2"));
+            reply = null;
             Service.PlayerLeave("p2", "z1", false, (e, r) => reply = r);
             Assert.Equal("done", reply);
             Enter("p4", Create("z2"));
-            // Clearing empties the service even with a player in the newer zone z2.
+            Assert.NotNull(Service.getPlayer("p4"));
+            // Clearing empties the service even with a player in the newer zone z2. The leave
+            // above already left "done" in the reply, so it is cleared first.
+            reply = null;
             Service.ClearAllPlayers((e, r) => reply = r);
             Assert.Equal("done", reply);
+            Assert.Null(Service.getPlayer("p4"));
             Assert.Equal(0, Service.PlayerCount);
         }
 
@@ -127,10 +142,12 @@
             XmdsPlayer player = Enter("p1", "z1");
             Service.PlayerNetStateChanged("p1", "drop");
             Service.PlayerReceive("p1", new byte[] { 1, 2 });
+            // The calls for an unknown id come before the checks, so any of them reaching p1
+            // would show up as a second entry.
+            Service.PlayerNetStateChanged("nobody", "drop");
+            Service.PlayerReceive("nobody", new byte[] { 1 });
             Assert.Equal("drop", Received("p1", "NetState").Single());
             Assert.Equal(new byte[] { 1, 2 }, Received("p1", "Message").Single());
-            Service.PlayerNetStateChanged("nobody", "drop");
-            Service.PlayerReceive("nobody", new byte[] { 1 });
 
             Pomelo.FastSession other = new Pomelo.FastSession("connector-2");
             // A reconnect under another connector id leaves p1 on its session. The segment's
